The RPC helpers on network objects only accept methods with up to nine parameters. A remote method that needs ten or more arguments cannot be called through them. Such a call fails to compile, and the only way around it is to reach past the base class or squeeze several values into one.

The base class should cover the whole System.Action family, from no arguments up to sixteen. Calls with more arguments should behave exactly like today's shorter ones: same target resolution, same argument order. Existing call sites must keep resolving as they do now.

The RPC family in this base class is a ladder of overloads. Each one takes an Action of a given arity plus matching arguments, then calls NetworkRPC.RPC with the delegate's Target cast to INetworkObject, the delegate's MethodInfo, and the arguments. Those arguments land in NetworkRPC.RPC's params array. The ladder stops at the nine-argument overload, RPC<T0, ..., T8>. Nothing about that limit comes from NetworkRPC.RPC itself, because its trailing parameter is a params array that takes any count. The limit exists only because nobody wrote more rungs.

The practical effect shows up at the call site. Suppose a derived object declares a method with ten int parameters and writes this.RPC(Sync_RPC, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10). Today the compiler finds no RPC overload taking eleven arguments and rejects the line. The author then has to pack values into a struct or array, which may not serialize the way the RPC layer expects, or split one logical call into two. With the new overloads the same line binds to the ten-argument rung. That rung passes Target, Method and the ten values in order, so NetworkRPC.RPC receives a params array of length ten, [1, 2, ..., 10].

Existing callers pass between zero and four arguments. For example, Player issues this.RPC(ActivateSkillElement_RPC, id, (byte)index, position.x, position.y) and this.RPC(OnPlayerSurrender_RPC). Overload resolution first filters candidates by argument count. Rungs with ten or more parameters can never be candidates for those calls, so their binding stays exactly as it is. The zero-argument call still lands on RPC(Action action), and the four-argument call still lands on RPC<T0, T1, T2, T3>.

The code itself suggests an alternative: replace the ladder with a single method taking a Delegate and params object[]. That would lose what the ladder provides, which is compile-time checking that the argument types match the method's parameters. It would also interact badly with method-group arguments like SendEmotion_RPC. A method group has no natural conversion to Delegate in older language versions, and in newer ones a Delegate-typed overload could change which overload wins. Extending the typed ladder keeps type inference working. T0 and the rest are inferred from the trailing arguments, and the method group is then converted to the matching Action.

The natural ceiling is sixteen, because System.Action stops at Action<T1, ..., T16>. Going beyond that would need custom delegate types, which this file does not otherwise define, and no plausible RPC needs that many arguments. So I add seven rungs, for ten through sixteen arguments.

Each new rung copies the existing shape exactly. The type parameters are named T0 onward, the value parameters p1 onward, and the body is a single NetworkRPC.RPC call with action.Target as INetworkObject and action.Method. Keeping that shape matters because the header comment describes the semantics for every overload. The call goes to whatever object the delegate is bound to. A static method, or a target that is not an INetworkObject, produces null, which NetworkRPC.RPC reports and ignores. The new rungs must not quietly differ, for example by falling back to this, because that would make long calls behave unlike short ones.

Two comments need updating. The header states what each RPC overload does but says nothing about the supported range. I am adding a sentence there, and a short summary above the first overload, so that a reader knows the ladder is intentionally complete up to sixteen rather than arbitrarily cut off. The other comments stay true as written. The one on SetNetworkId concerns registration, which this work does not touch.

Edge cases are mostly about the receiving side. NetworkRPC.RPC accepts any count, but how it writes arguments to the wire, and how the receiver reads them back, probably has its own limits. Examples would be a byte-sized argument count or a per-type serializer that only knows certain types. Sixteen fits easily in a byte. Whether every argument type a caller might pass is serializable is the same question it already is for the nine-argument overload, so the new rungs add no new category of risk. It still has to be checked that the receiver does not assume a maximum of nine anywhere. The format on the wire itself does not change here. This file only hands more values to the same params array.

For tests, I want three checks. First, a derived test object with a ten-parameter and a sixteen-parameter method, each invoked through this.RPC. Those calls should compile and reach NetworkRPC.RPC with the correct target, the correct MethodInfo, and an argument array of length ten or sixteen in the same order as passed. Second, an existing short call such as a zero-argument or four-argument RPC should still pick the same overload and produce the same array. Third, a static method passed to a long rung should still yield a null target, matching the short rungs.

@@ -1,5 +1,6 @@
 /*
  * Base for pooled objects that carry a network group and a network id and can issue remote calls.
+ * There is one RPC overload for every System.Action arity, from no arguments up to sixteen.
  * Each RPC overload takes a delegate plus its arguments and passes the delegate's Target, cast to
  * INetworkObject, and its MethodInfo to NetworkRPC.RPC, with the arguments gathered into its
  * params array. The call therefore goes to whatever object the delegate is bound to, not
@@ -17,6 +18,10 @@
         public NetworkGroup networkGroup { get; set; }
         public ushort networkId { get; set; }
 
+        /// <summary>
+        /// Sends a call of the delegate's method to the object the delegate is bound to. One overload
+        /// exists per Action arity, from no arguments up to sixteen, matching the System.Action family.
+        /// </summary>
         public void RPC(Action action)
         {
             NetworkRPC.RPC(action.Target as INetworkObject, action.Method);
@@ -67,6 +72,41 @@
             NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9);
         }
 
+        public void RPC<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> action, T0 p1, T1 p2, T2 p3, T3 p4, T4 p5, T5 p6, T6 p7, T7 p8, T8 p9, T9 p10)
+        {
+            NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10);
+        }
+
+        public void RPC<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> action, T0 p1, T1 p2, T2 p3, T3 p4, T4 p5, T5 p6, T6 p7, T7 p8, T8 p9, T9 p10, T10 p11)
+        {
+            NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
+        }
+
+        public void RPC<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> action, T0 p1, T1 p2, T2 p3, T3 p4, T4 p5, T5 p6, T6 p7, T7 p8, T8 p9, T9 p10, T10 p11, T11 p12)
+        {
+            NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12);
+        }
+
+        public void RPC<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> action, T0 p1, T1 p2, T2 p3, T3 p4, T4 p5, T5 p6, T6 p7, T7 p8, T8 p9, T9 p10, T10 p11, T11 p12, T12 p13)
+        {
+            NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13);
+        }
+
+        public void RPC<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> action, T0 p1, T1 p2, T2 p3, T3 p4, T4 p5, T5 p6, T6 p7, T7 p8, T8 p9, T9 p10, T10 p11, T11 p12, T12 p13, T13 p14)
+        {
+            NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14);
+        }
+
+        public void RPC<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14> action, T0 p1, T1 p2, T2 p3, T3 p4, T4 p5, T5 p6, T6 p7, T7 p8, T8 p9, T9 p10, T10 p11, T11 p12, T12 p13, T13 p14, T14 p15)
+        {
+            NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15);
+        }
+
+        public void RPC<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15> action, T0 p1, T1 p2, T2 p3, T3 p4, T4 p5, T5 p6, T6 p7, T7 p8, T8 p9, T9 p10, T10 p11, T11 p12, T12 p13, T13 p14, T14 p15, T15 p16)
+        {
+            NetworkRPC.RPC(action.Target as INetworkObject, action.Method, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16);
+        }
+
         /// <summary>
         /// Only stores the two values; registering with MultiplayerManager is a separate call
         /// through RegisterNetworkObject.
